The layout of the unconfirmed voucher list is repeated in several spots that have to agree by hand. The select fixes the column order, a separate array repeats it as header titles, the amount format is tied to columns 5 and 6, and the confirm step reads the voucher number from cell 2. Adding or moving one column means correcting all of these, and a miss could put titles over the wrong data or confirm by the wrong value. Please have the layout stated once, with the query, titles, formats and confirmation behaving exactly as they do now.

The list is filled by a select over Table_Asnad that names nine columns, beginning with the ROW_NUMBER() expression and ending with Karbar. Everything after the Fill call works by position. The onvan array holds nine titles in the same order, the amount format goes to Columns[5] and Columns[6], and the confirm step takes row.Cells[2] as the voucher number. The existing comments admit the coupling: one says that the titles and the confirm step rely on the order of the select, another that cell 2 is ShomareSanad.

The cause is that one fact, the column layout, is written in four forms: SQL text, an array of titles, two format indexes and one cell index. Nothing ties them together, so the compiler accepts any disagreement. The confirm step is the serious one, because the value from that cell goes straight into @ShomareSanad and decides which rows of Table_Asnad and Tbl_AddSanad are set to Taeed N'YES'.

Suppose a maintainer puts a new column directly after Data in the select. ShomareSanad then moves from position 2 to position 3, while Cells[2] now reads the new column. If that value happens to equal some voucher number, the wrong voucher is confirmed. If it matches nothing, the update touches no rows and the success message still appears. The titles from position 2 onwards also sit over the wrong data, and the format lands on Name and Bedehi instead of Bedehi and Bestankari.

I want one ordered table in which each entry carries the expression to select, its title and whether it holds an amount. That is the Sotunha array of small Sotun objects. The select joins the expressions in array order, and the header loop walks the same array, so an expression and its title cannot drift apart. The amount flag sits on the same entry, which removes the two numeric format indexes. For the confirm step, Makan finds the position of an expression in the array, and the click handler asks it for ShomareSanad.

The obvious alternative is to address grid columns and cells by name, for example with row.Cells["ShomareSanad"]. That would depend on the names the grid gives its columns, which probably follow the data source but still have to be checked against the designer settings. It would also leave the titles in a separate list. Keeping positional access and deriving the positions from the array changes less about how the form talks to the grid. Named integer constants would be lighter, but they would still have to be renumbered by hand whenever the select changes.

The query text has to come out exactly as it is today. Joining the nine expressions with a comma and no space, between "select " and " from Table_Asnad where Taeed=N'NO'", gives the same string character for character. The alias AS ROW belongs to the first expression, so it stays inside that entry. I use Array.ConvertAll and Array.FindIndex because both belong to System, which the file already imports, so no new using line is needed.

Take an unconfirmed line with ShomareSanad 1042, Bedehi 1250000 and Bestankari 0. Under the present lines, Columns[5] shows 1,250,000, Columns[6] shows a blank, and confirming the line sends "1042" from Cells[2]. Under the new lines, the loop reaches index 5 and index 6 with Mablagh true and sets the same format string on both, so the amounts look the same. Makan("ShomareSanad") returns 2, so the parameter is again "1042".

Now take the inserted column again, this time as a new entry after Data in Sotunha. The select gains the expression, its title appears above it, and the amount flags move along with Bedehi and Bestankari to positions 6 and 7. Makan returns 3, and the same line still sends "1042". One entry is enough, where the present code needs the select, the title array, both format indexes and the cell index corrected together.

Makan returns -1 if somebody renames the ShomareSanad entry without changing the click handler. Reading a cell at -1 should then fail with an exception before any update is executed, which is a better outcome than quietly confirming by another column. I look the position up once, after the connection opens and before the loop over the selected rows, because it cannot change while they are processed. Everything else in the confirm loop stays: both tables are updated, and the match is still on the voucher number.

Callers should notice nothing. The main form creates this form with the parameterless constructor and sets fields such as SERVER and Karbar, while a test finds the open form by its type; none of that is affected. Sotun, Sotunha, MatnSelect and Makan are all private to the class. The comment about the order of the select and the one about cell 2 would no longer be true in their present wording, so they go, and the summary above Sotunha explains the shared order instead.

A test should pin the layout as a user meets it. It should load the form with one unconfirmed voucher and check the nine titles in order, as well as the format string on the two amount columns and its absence elsewhere. It should then select one line of a voucher that has several, confirm it, and check that every line with that number is N'YES' in both tables while another voucher stays N'NO'. That last check guards the derived position, since a wrong index would confirm nothing or the wrong voucher.

@@ -20,6 +20,40 @@
         /// <summary>The user who opened the list, shown in its title.</summary>
         public string Karbar = "";
 
+        /// <summary>
+        /// One column of the list: the expression the select reads, the title over it and whether
+        /// it holds an amount.
+        /// </summary>
+        class Sotun
+        {
+            public readonly string Ebarat, Onvan;
+            public readonly bool Mablagh;
+
+            public Sotun(string ebarat, string onvan, bool mablagh)
+            {
+                Ebarat = ebarat;
+                Onvan = onvan;
+                Mablagh = mablagh;
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order they are shown. The select, the header titles, the amount
+        /// format and the confirm step all take their positions from this array.
+        /// </summary>
+        static readonly Sotun[] Sotunha =
+        {
+            new Sotun("ROW_NUMBER() over(order by ID) AS ROW", "ردیف", false),
+            new Sotun("Data", "تاریخ ثبت", false),
+            new Sotun("ShomareSanad", "شماره سند", false),
+            new Sotun("Code", "کد حساب", false),
+            new Sotun("Name", "نام حساب", false),
+            new Sotun("Bedehi", "بدهکاری", true),
+            new Sotun("Bestankari", "بستانکاری", true),
+            new Sotun("Sharh", "شرح", false),
+            new Sotun("Karbar", "کاربر", false)
+        };
+
         public Asnad_TaeedNashode()
         {
             InitializeComponent();
@@ -33,25 +67,36 @@
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
         }
 
+        /// <summary>The select of the unconfirmed lines, with the columns of Sotunha in order.</summary>
+        static string MatnSelect()
+        {
+            return "select " + string.Join(",", Array.ConvertAll(Sotunha, s => s.Ebarat)) + " from Table_Asnad where Taeed=N'NO'";
+        }
+
+        /// <summary>
+        /// Position in the list of the column that reads the given expression, -1 if there is none.
+        /// </summary>
+        static int Makan(string ebarat)
+        {
+            return Array.FindIndex(Sotunha, s => s.Ebarat == ebarat);
+        }
+
         private void Asnad_TaeedNashode_Load(object sender, EventArgs e)
         {
             this.Text = "اسناد تایید نشده - " + Karbar;
             try
             {
                 DataTable dt = new DataTable();
-                // Fill opens the unopened connection and closes it again itself. The columns
-                // arrive in the order of this select, which the header titles and the confirm step
-                // rely on.
-                new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,Data,ShomareSanad,Code,Name,Bedehi,Bestankari,Sharh,Karbar from Table_Asnad where Taeed=N'NO'", Connection()).Fill(dt);
+                // Fill opens the unopened connection and closes it again itself.
+                new SqlDataAdapter(MatnSelect(), Connection()).Fill(dt);
                 GV_Asnad.DataSource = dt;
-                // Headers are assigned by position, nine titles for the nine selected columns, so
-                // they must follow the select's order.
-                string[] onvan = { "ردیف", "تاریخ ثبت", "شماره سند", "کد حساب", "نام حساب", "بدهکاری", "بستانکاری", "شرح", "کاربر" };
-                for (int i = 0; i < onvan.Length; i++)
-                    GV_Asnad.Columns[i].HeaderText = onvan[i];
-                // Formats 1250000 as "1,250,000"; with this pattern a zero amount shows as blank.
-                GV_Asnad.Columns[5].FormatString = "{0:#,###} ";
-                GV_Asnad.Columns[6].FormatString = "{0:#,###} ";
+                for (int i = 0; i < Sotunha.Length; i++)
+                {
+                    GV_Asnad.Columns[i].HeaderText = Sotunha[i].Onvan;
+                    // Formats 1250000 as "1,250,000"; with this pattern a zero amount shows as blank.
+                    if (Sotunha[i].Mablagh)
+                        GV_Asnad.Columns[i].FormatString = "{0:#,###} ";
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +119,7 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
+                int makanSanad = Makan("ShomareSanad");
                 foreach (DataGridViewRow row in GV_Asnad.SelectedRows)
                 {
                     foreach (string jadval in new[] { "Table_Asnad", "Tbl_AddSanad" })
@@ -82,8 +128,7 @@
                         // confirming any one line confirms every line of that voucher in both
                         // tables.
                         SqlCommand cmd = new SqlCommand("update " + jadval + " set Taeed=N'YES' where ShomareSanad=@ShomareSanad", con);
-                        // Cell 2 is ShomareSanad in the select above.
-                        cmd.Parameters.AddWithValue("@ShomareSanad", row.Cells[2].Value.ToString());
+                        cmd.Parameters.AddWithValue("@ShomareSanad", row.Cells[makanSanad].Value.ToString());
                         cmd.ExecuteNonQuery();
                     }
                 }
